The Save As dialog builds the target path by appending ".rlc" to whatever is typed in the name box, exactly as typed. If someone types "lap1.rlc", the file becomes "lap1.rlc.rlc". Stray spaces around the name or the chosen folder also end up in the path. A name that is only ".rlc" passes validation and produces a file called ".rlc.rlc".

Names with or without the extension, in any letter case, should save to the same single-extension file. Surrounding whitespace should be ignored. A name that is empty once the extension is dropped should get the usual "destination and name must be provided" message.

Right now `Save` checks `FolderPath` and `FileName` directly. Both must be non-blank, must not contain invalid path or file-name characters, and the folder must exist. It then calls `Path.Combine(FolderPath, FileName + ".rlc")` and passes the result to `SaveAndRecordMetrics`. The extension is always appended and nothing looks at what the user typed beyond those checks. The field starts as "config", so it is natural for a user to type "lap1.rlc" or paste a name copied from an existing file. Either way they get a doubled extension.

Some concrete values. With folder C:\Data and name "lap1.rlc", the current code saves to C:\Data\lap1.rlc.rlc. With name " lap1 ", the space check does nothing because spaces are not invalid file-name characters, so the path becomes "C:\Data\ lap1 .rlc". With name ".rlc", the blank check passes and the file is C:\Data\.rlc.rlc. After the change, the first two save to C:\Data\lap1.rlc. The third reduces to an empty name and shows the existing `ADestinationAndNameMustBeProvided` message under `UnableToSave`. "LAP1.RLC" saves to C:\Data\LAP1.rlc.

I want the normalisation done once, at save time, on local copies, so the bound properties stay untouched. Normalising in the `FileName` setter is the obvious alternative, but it would rewrite the text box while the user is typing. It would also run on the "config" default set in the constructor. The view model is registered as a singleton and used as the view's DataContext, so the odd behaviour would persist between openings of the dialog. Keeping the properties as plain `SetProperty` wrappers avoids all of that.

I also reject `Path.GetFileNameWithoutExtension` and `Path.ChangeExtension`. They remove any extension, so a legitimate name like "session.v2" would be cut to "session". Only the configuration extension should be treated specially. So I add a small static helper. It trims the name and removes one trailing ".rlc", compared with `StringComparison.OrdinalIgnoreCase`, plus any whitespace left in front of it. Then I pull the literal into a private constant that both the helper and the path building use, so the two cannot drift apart. That constant is private and no caller uses the literal, so nothing outside changes.

In `Save`, I compute `folder` as `FolderPath?.Trim()` and `name` from the helper. Every condition in the `if` then runs against those locals instead of the properties. The existing order still short-circuits: the blank checks come before any `Contains` call, so a null folder or a null name still leads to the message rather than a null reference. Trimming the folder means a path pasted with a trailing space goes to `Directory.Exists` cleaned up, and the same cleaned value goes to `Path.Combine`. The try/catch, the close-window message, the error dialog and the logging all stay as they are. The comment above the condition gets a new description and example, because the old one says the values are checked as given.

Some edge cases. "lap1.rlc.rlc" loses only one extension and saves as lap1.rlc.rlc. The user clearly typed two, and removing repeatedly would be guessing. "lap1 .rlc" becomes "lap1" because of the `TrimEnd` after stripping. A name consisting only of whitespace is still caught by `IsNullOrWhiteSpace`, as before. A name that is null comes back from the helper as null, and the blank check catches it. Invalid-character checks now apply to the stripped name. That is the only part that ever reaches the file system as a file name, so nothing that used to be rejected becomes accepted, apart from the fact that surrounding whitespace no longer matters.

I also add a short doc comment on `FileName` stating that the extension is optional and surrounding whitespace is ignored. Anyone binding to it should know the typed text is not used verbatim. The `SaveCommand` remark that all input checks happen inside `Save` stays accurate.

A test should use a mock file system containing C:\Data, a mocked mediator service, and run `SaveCommand.Execute(null)`. It should assert the exact path passed to `SaveAndRecordMetrics` for "lap1", "lap1.rlc", "LAP1.RLC", " lap1 " and "lap1.rlc.rlc". It should also check that ".rlc" and "   .rlc" call `ShowMessage` and never reach the service. Another case should set `FolderPath` to "C:\Data " and confirm the save goes to C:\Data\lap1.rlc.

@@ -28,6 +28,8 @@
     private IRelayCommand saveCommand;
     private IRelayCommand selectFolderCommand;
 
+    private const string ConfigurationExtension = ".rlc";
+
     public SaveAsViewModel(IWpfMediatorService service, IRLLogger logger, IFileSystem fileSystem, IDialogService dialogService, IFileSelectionWrapperFactory fileSelectionWrapperFactory)
     {
         this.fileSystem = fileSystem;
@@ -38,6 +40,10 @@
         FileName = "config";
     }
 
+    /// <summary>
+    /// Name of the configuration file as typed. The .rlc extension is optional and surrounding
+    /// whitespace is ignored when saving.
+    /// </summary>
     public string FileName
     {
         get => fileName;
@@ -65,15 +71,18 @@
 
     protected virtual void Save()
     {
-        // The save goes ahead only when both values are non-blank, neither contains invalid
-        // characters (path characters for the folder, file-name characters for the name) and the
-        // folder exists. Any failed check shows the same message. Example: folder C:\Data and name
-        // "lap1" give C:\Data\lap1.rlc.
-        if (!string.IsNullOrWhiteSpace(FolderPath) && !string.IsNullOrWhiteSpace(FileName) && !Path.GetInvalidPathChars().Any(x => FolderPath.Contains(x.ToString())) && !Path.GetInvalidFileNameChars().Any(x => FileName.Contains(x.ToString())) && fileSystem.Directory.Exists(FolderPath))
+        // Both values are trimmed and a typed .rlc extension is dropped from the name first. The
+        // save goes ahead only when both are then non-blank, neither contains invalid characters
+        // (path characters for the folder, file-name characters for the name) and the folder
+        // exists. Any failed check shows the same message. Example: folder C:\Data and name
+        // "lap1" or "lap1.rlc" give C:\Data\lap1.rlc.
+        var folder = FolderPath?.Trim();
+        var name = GetBaseFileName(FileName);
+        if (!string.IsNullOrWhiteSpace(folder) && !string.IsNullOrWhiteSpace(name) && !Path.GetInvalidPathChars().Any(x => folder.Contains(x.ToString())) && !Path.GetInvalidFileNameChars().Any(x => name.Contains(x.ToString())) && fileSystem.Directory.Exists(folder))
         {
             try
             {
-                service.SaveAndRecordMetrics(Path.Combine(FolderPath, FileName + ".rlc"), "SaveAs", true, true);
+                service.SaveAndRecordMetrics(Path.Combine(folder, name + ConfigurationExtension), "SaveAs", true, true);
                 // Sent only after the save returned without throwing, so a failed save leaves the
                 // window open for another try.
                 WeakReferenceMessenger.Default.Send(new RequestActionMessage(this, ActionType.CloseWindow));
@@ -96,4 +105,22 @@
         // raises change notification.
         FolderPath = fileSelectionWrapperFactory.GetFolderSelectionWrapper().GetFolderName();
     }
+
+    private static string GetBaseFileName(string name)
+    {
+        // Surrounding whitespace is dropped and one trailing .rlc, in any letter case, is removed
+        // so the extension is never doubled. A name that is only the extension comes back empty.
+        var trimmed = name?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return trimmed;
+        }
+
+        if (trimmed.EndsWith(ConfigurationExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - ConfigurationExtension.Length).TrimEnd();
+        }
+
+        return trimmed;
+    }
 }
